An album can be built and extended with AddMusic, but a track can never be taken out again. The only way is to build a whole new array and replace `Musics` by hand. That means re-implementing the same title-matching walk the lookups already do.

The album should be able to drop a track by title, or by title and artist, following the same first-match rule that `IsMusicContained` uses. It should tell the caller whether anything was removed. The totals, the indexer and `CheckAlbum` should then simply reflect the shorter album.

Today `MusicAlbum` keeps its tracks in a plain `Music[]`. `AddMusic` reads `m_musics.Length` and calls `Array.Resize` to grow it by one before storing the new track at the end. The only way to shrink the album is the `Musics` setter, which takes whatever array the caller hands it. The two `IsMusicContained` overloads walk the array in order and stop at the first track whose `Title` matches, or whose `Title` and `Artist` both match. So the class knows how to find a track but has nothing that uses that to remove one. A caller wanting a shorter album has to repeat the search itself, copy the survivors and assign the result. That is exactly the kind of array bookkeeping `AddMusic` already hides for the opposite direction.

I want two public `RemoveMusic` overloads that mirror the `IsMusicContained` pair: one taking a title, one taking a title and an artist. Each returns `bool`, true when a track was found and taken out and false when nothing matched. Returning a flag matches how the lookups already report their result, and it lets a caller react without first calling `IsMusicContained` and walking the array twice.

The matching rule has to be exactly the one the lookups use, or the pair would disagree about what "contains" means. That means `==` on `Title`, optionally `==` on `Artist`, and the first match in index order. I put the search in one private helper, `FindMusicIndex`, which takes a `matchArtist` flag and returns the index or -1. The flag matters because passing `null` for the artist cannot be used to mean "any artist". `IsMusicContained(title, null)` today really compares `Artist == null`, and `RemoveMusic(title, null)` should behave the same way. I leave the existing `IsMusicContained` bodies alone. They already work, and rewriting them on top of the helper is not needed for removal.

For the actual removal I build a new array one element shorter. I copy the tracks before the index with one `Array.Copy` and the tracks after it with a second one, then assign the result to `m_musics`. I considered shifting the later elements down in place and then calling `Array.Resize`, the way `AddMusic` grows the array. But the constructor stores the caller's array reference directly, so shifting in place would overwrite slots in an array the caller still owns. Copying into a fresh array leaves the caller's array untouched. It also gives the same sharing story as `AddMusic`: after a successful change the album holds its own array. When nothing matches, `RemoveMusicAt` returns false before allocating anything, so the album keeps sharing the original reference.

Edge cases. Removing the last remaining track gives `new Music[0]`, and the two copies have lengths 0 and 0. `PlayingSeconds` then sums nothing and gives 0, so `PlayingTime` reads 0分0秒, and `CheckAlbum`'s loop never runs. Removing index 0 makes the first copy length 0. Removing the final index makes the second copy length `m_musics.Length - removingIndex - 1`, which is 0. When two tracks share a title, only the earlier one goes, consistent with the first-match wording already at the top of the file. A caller wanting all of them can call again until it gets false. Like every other member that walks the array, these methods expect `m_musics` to be non-null.

Some comments become incomplete rather than wrong, and I update them so they stay accurate. The file header describes `AddMusic` growing the array, so it gains a sentence about removal. The constructor comment says the caller's changes show "until AddMusic replaces it". The `Musics` setter comment says a set array stops being shared "after the next add". Both now also have to mention a successful removal, since that too replaces the field with a new array.

Nothing that exists changes its results. `IsMusicContained`, `AddMusic`, the indexer, `PlayingSeconds`, `PlayingTime` and `CheckAlbum` keep their bodies. Existing callers construct albums, add tracks and read `PlayingTime`, and they get the same values as before. The new methods are purely additive public members on the class.

Here is an example with values. Build the album with "My Romance" by Bill Evans Trio at 7.12, then `AddMusic` "Milestones" by Miles Davis at 6.31. Today `PlayingTime` is 13分43秒, from 432 + 391 = 823 seconds. Now call `RemoveMusic("My Romance")`. It returns true, `Musics.Length` becomes 1, `this[0]` is "Milestones", and `PlayingTime` becomes 6分31秒 (391 / 60 = 6, 391 % 60 = 31). Calling `RemoveMusic("My Romance", "Miles Davis")` on the original two-track album instead returns false. The album keeps both tracks, `PlayingTime` stays 13分43秒, and `Musics` is still the same array reference as before.

A test should pin several things down. A removal by title returns true and shifts the later track to index 0. A removal with a mismatched artist returns false and leaves the length alone. Removing the only track leaves an empty album whose `PlayingTime` is 0分0秒. With duplicate titles, only the first occurrence disappears. It is also worth asserting that the array originally passed to the constructor still has its old length and contents after a successful removal, since not writing into it is the reason for copying.

I also check `CheckAlbum`'s comment about reading `Musics.Length` on each pass. It stays true as written, so I leave it. Whether a delegate should be allowed to call `RemoveMusic` mid-walk, which would shift the next track into the current index and skip it, is a separate question. I do not try to settle it here.

@@ -2,9 +2,10 @@
  * Groups tracks in an array under an album title and artist, and derives album-level values from
  * each track's own conversion. The total playing time sums each track's PlayingSeconds and is
  * formatted as minutes and seconds the same way as a single track. Lookups walk the array in order
- * and stop at the first match, and AddMusic grows the array by one. CheckAlbum hands each track
- * with its index to a caller's delegate until that delegate returns true. Every member that walks
- * the array expects it to be non-null.
+ * and stop at the first match, and AddMusic grows the array by one. RemoveMusic takes out the first
+ * track matching a title, or a title and artist, and reports whether one was found. CheckAlbum
+ * hands each track with its index to a caller's delegate until that delegate returns true. Every
+ * member that walks the array expects it to be non-null.
  */
 using System;
 
@@ -41,7 +42,7 @@
             m_title = title;
             m_artist = artist;
             // Stores the caller's array reference, so changes the caller makes to that array show
-            // here until AddMusic replaces it.
+            // here until AddMusic or a successful RemoveMusic replaces it.
             m_musics = musics;
         }
 
@@ -72,7 +73,8 @@
         {
             get { return m_musics; }
             // AddMusic calls Array.Resize on this field, which copies into a new array one element
-            // longer, so an array set here stops being shared after the next add.
+            // longer, and RemoveMusic copies the remaining tracks into one element shorter, so an
+            // array set here stops being shared after the next add or successful removal.
             set { m_musics = value; }
         }
 
@@ -177,6 +179,65 @@
 
             // 楽曲を追加します
             m_musics[addingIndex] = music;
+        }
+
+        /// <summary>
+        /// アルバムから指定した楽曲を削除します
+        /// </summary>
+        /// <param name="musicTitle">楽曲のタイトル</param>
+        /// <returns>削除したならtrue</returns>
+        public bool RemoveMusic(string musicTitle)
+        {
+            // 削除する楽曲のインデックスを取得します
+            return RemoveMusicAt(FindMusicIndex(musicTitle, null, false));
+        }
+
+        /// <summary>
+        /// アルバムから指定した楽曲を削除します
+        /// </summary>
+        /// <param name="musicTitle">楽曲のタイトル</param>
+        /// <param name="musicArtist">楽曲のアーティスト名</param>
+        /// <returns>削除したならtrue</returns>
+        public bool RemoveMusic(string musicTitle, string musicArtist)
+        {
+            // 削除する楽曲のインデックスを取得します
+            return RemoveMusicAt(FindMusicIndex(musicTitle, musicArtist, true));
+        }
+
+        /// <summary>
+        /// Returns the index of the first track whose title matches, and whose artist also matches
+        /// when matchArtist is true, or -1 when none does.
+        /// </summary>
+        private int FindMusicIndex(string musicTitle, string musicArtist, bool matchArtist)
+        {
+            for (int musicIndex = 0; musicIndex < m_musics.Length; musicIndex++)
+            {
+                Music music = m_musics[musicIndex];
+                if (music.Title == musicTitle && (!matchArtist || music.Artist == musicArtist))
+                    return musicIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies every track except the one at removingIndex into a new array, keeping their
+        /// order. A negative index leaves the album unchanged and returns false.
+        /// </summary>
+        private bool RemoveMusicAt(int removingIndex)
+        {
+            // 指定した楽曲が無かったのでfalseを返します
+            if (removingIndex < 0)
+                return false;
+
+            // 削除する楽曲を除いた配列を作成します
+            Music[] musics = new Music[m_musics.Length - 1];
+            Array.Copy(m_musics, 0, musics, 0, removingIndex);
+            Array.Copy(m_musics, removingIndex + 1, musics, removingIndex,
+                m_musics.Length - removingIndex - 1);
+            m_musics = musics;
+
+            return true;
         }
 
         #endregion // メソッド
